The shared steps for recording a PM task update fill both the task and the new task update in two halves, one before the DTO is mapped and one after. Which half a value sits in decides whether the mapped DTO can carry it, yet only short comments in the middle of long methods say so. Anyone adding a field can easily put it on the wrong side and silently change what is sent. Make the two halves clearly separate and documented for both entities, while existing callers, local rows and DTOs stay exactly as they are today.

Both shared methods here follow the same hidden pattern. They assign some properties on an entity, call mapper.Reset() and mapper.Map to take the DTO, and then go on assigning properties on the same entity. For the task, the first half holds the form values, the status and the status reason, and the second half holds the completion data and the form data. For the task update, the first half runs from Uuid to EffectiveTime, and the second half sets TaskStatus, LastModified and FormData.

The position of each assignment therefore carries meaning. Whatever is set before the mapping is on the entity when the mapper reads it, and whatever comes later is not. Today the only signs of this are a comment above the mapping in UpdateLocalEntity and one line in UpdateLocalEntityUpdateAsync saying that the following values are set after the DTO was mapped. The second one sits right under the Device reference, where it is easy to read as a note about the references.

The risk is in the next change rather than in current behaviour. Suppose someone needs one more property on the task update. Putting it next to LastModified looks natural, since both concern the row, but the mapped DTO then never sees it. Putting it next to EffectiveTime has the opposite effect and may send something meant for the local database only. Neither mistake causes a compile error or an exception.

I want the split to be visible in the structure. Each entity gets one step that runs before the mapping and one that runs after it, named for exactly that: FillTaskBeforeMapping and FillTaskAfterMapping for the task, FillTaskUpdateBeforeMapping and FillTaskUpdateAfterMapping for the task update. Each has a summary saying which side of the mapping it belongs to and what follows for the DTO. The protected methods then read as fill, map, fill the rest.

The tempting alternative is to assign everything first and map once at the end, which would make the problem vanish. I reject that because it changes what leaves the device. The task DTO would start to reflect the new completion data and form data, and the task update DTO could start to carry TaskStatus and the form data. Whether the server expects those is something I would have to check, and the existing comments suggest the order is deliberate. A readability change should not settle that question by accident.

Another option is better comments alone. That is cheaper, but comments inside a long run of assignments are what we have now, and they do not stop anyone from placing a line a few rows too low. A method boundary does more: a person adding a property has to choose a method, and the method name asks the right question.

I keep the order of assignments as it is inside each half, and I keep the calls in the same places. TrackChanges for the task still runs before any task property is touched, and TrackChanges for the update still runs after its second half. Entity tracking may depend on when registration happens, so moving those calls is not something to do in passing.

Take a task with Status set to Completed, a form model whose GetWorkFormResult() gives null, and a null workFormData. Under the present lines FormResult becomes Pass, the DTO is mapped with that result and the Completed status, the completion data is recorded, and the task keeps the form data it already has. Under the new lines FillTaskBeforeMapping sets the same Pass and the same status, the mapping sees them, and FillTaskAfterMapping records the completion and leaves the form data alone. The returned DTO is the object mapped between the two, as before.

For the task update, take a date of 5 March at 10:00, no effectiveTime and a null device. Today DeviceId is null, EffectiveTime falls back to 5 March at 10:00, and the Device reference on the DTO gets Id 0. The new code gives the same three values: the first two come from FillTaskUpdateBeforeMapping, and the reference is still built in the main method. LastModified becomes 5 March at 10:00 afterwards, and TaskStatus takes the action's Status, both after the mapping.

The related references stay where they are, in UpdateLocalEntityUpdateAsync. They are written to the DTO and not to the entity, so they belong to neither half. Moving them as well would blur the one distinction I am trying to make clear.

There is also a dependency between the two methods: the update copies task.FormData, so UpdateLocalEntity has to run first if new form data is to reach the update row. That note is worth keeping, and it moves with the assignment into FillTaskUpdateAfterMapping. The split does not enforce the order between the two protected methods, and I do not claim that it does.

The signatures of both protected methods stay untouched. CreatePmTaskUpdateLocalAction calls UpdateLocalEntity with seven positional arguments, including a null for the form data, and then awaits UpdateLocalEntityUpdateAsync, so it compiles and behaves as before. The four new steps are private, so subclasses cannot call one half without the other or skip the mapping between them. FillTaskUpdateBeforeMapping can be static because it works only from its arguments. The other three read Status or Model and need the instance.

The comment above the task mapping speaks of fields assigned below, which would be vague once those assignments live in another method. I reword it to say that the DTO shows the task as it stands before FillTaskAfterMapping runs. The remark about a missing form result and the one about UnableToPerform stay beside the code they explain.

A test should pin down the boundary itself. With a mapper double that records the entity's state at the moment Map is called, I would check that Status and FormResult are already set on the task while the completion data is not, for both Completed and UnableToPerform. For the update, EffectiveTime should be set at that moment while TaskStatus and LastModified still hold their initial values, and all of them should be filled once the method returns. One more case with a non-null workFormData would confirm that it reaches the task only after the mapping and then the update row.

@@ -77,6 +77,25 @@
     {
         TrackChanges(EntityUpdateType.Update, task);
 
+        FillTaskBeforeMapping(task, statusReason, user);
+
+        // The DTO is mapped between the two parts, so it shows the task as it stands before
+        // FillTaskAfterMapping runs.
+        mapper.Reset();
+
+        var taskDto = mapper.Map<PMTask_DTO>(task);
+
+        FillTaskAfterMapping(task, taskUpdate, workFormData, user, date);
+
+        return taskDto;
+    }
+
+    /// <summary>
+    /// Sets the part of the task that the mapper has to see: the form model's values, the status
+    /// and the status reason. Runs before the task DTO is mapped.
+    /// </summary>
+    private void FillTaskBeforeMapping(PMTask task, TaskStatusReason? statusReason, User user)
+    {
         task.FormSavedDate = Model.Date;
         task.FormSavedBy = user;
         // A result from the form wins; with no form result, a Completed status gives Pass, and any
@@ -85,12 +104,19 @@
         task.Comment = Model.Comments;
         task.Status = Status;
         task.StatusReason = statusReason;
-
-        // The DTO is mapped here, before the completion fields and FormData are assigned below.
-        mapper.Reset();
-
-        var taskDto = mapper.Map<PMTask_DTO>(task);
-
+    }
+
+    /// <summary>
+    /// Sets the part of the task that the mapper must not see yet: the completion fields and new
+    /// form data. Runs after the task DTO is mapped, so these values stay out of that DTO.
+    /// </summary>
+    private void FillTaskAfterMapping(
+        PMTask task,
+        PMTaskUpdate taskUpdate,
+        WorkFormData? workFormData,
+        User user,
+        DateTime date)
+    {
         // UnableToPerform is handled like Completed, so it also records the completion date, the
         // user and this update as the last completion update.
         if (Status is TaskStatus.Completed or TaskStatus.UnableToPerform)
@@ -105,8 +131,6 @@
         {
             task.FormData = workFormData;
         }
-
-        return taskDto;
     }
 
     protected async Task<PMTaskUpdate_DTO> UpdateLocalEntityUpdateAsync(
@@ -123,6 +147,61 @@
         ICollection<ActivityUpdateModel>? activityUpdateModels = null, 
         ICollection<ResourceUsageUpdateModel>? resourceUsageUpdateModels = null,
         CancellationToken ct = default)
+    {
+        FillTaskUpdateBeforeMapping(task, device, taskUpdate, user, date, statusReason, description, effectiveTime);
+
+        mapper.Reset();
+        var taskUpdateDto = mapper.Map<PMTaskUpdate_DTO>(taskUpdate);
+        // The task is sent only as a reference by SyncId, which becomes 0 when the task has none.
+        taskUpdateDto.Task = new PMTask_DTO { Id = task.SyncId.GetValueOrDefault(), ReferenceOnly = true };
+
+        if (task.Sr != null)
+        {
+            taskUpdateDto.Sr = new SR_DTO { Id = task.Sr.SyncId.GetValueOrDefault(), ReferenceOnly = true };
+        }
+
+        if (taskUpdate.Wt != null)
+        {
+            taskUpdateDto.Wt = new WT_DTO { Id = taskUpdate.Wt.SyncId.GetValueOrDefault(), ReferenceOnly = true };
+        }
+
+        // The Device reference is set even when device is null, and then carries Id 0.
+        taskUpdateDto.Device = new Device_DTO { Id = (device?.SyncId).GetValueOrDefault(), ReferenceOnly = true };
+        // The DTO is mapped by now, so the rest of the row can be set.
+        FillTaskUpdateAfterMapping(task, taskUpdate, date);
+
+        TrackChanges(EntityUpdateType.Add, taskUpdate);
+
+        if (activityUpdateModels?.Count > 0)
+        {
+            await UpdateActivitiesAsync(dc, mapper, taskUpdate, taskUpdateDto, activityUpdateModels, ct);
+        }
+
+        // An empty Activities collection is sent as null instead.
+        if (taskUpdateDto.Activities?.Count == 0)
+            taskUpdateDto.Activities = null;
+        
+        if (resourceUsageUpdateModels?.Count > 0)
+        {
+            await UpdateResourceUsageAsync(dc, mapper, taskUpdate, taskUpdateDto, resourceUsageUpdateModels, ct);
+        }
+
+        return taskUpdateDto;
+    }
+
+    /// <summary>
+    /// Sets the part of the task update that the mapper has to see. Runs before the update DTO is
+    /// mapped; a value that the DTO should carry through the mapper belongs here.
+    /// </summary>
+    private static void FillTaskUpdateBeforeMapping(
+        PMTask task,
+        Device? device,
+        PMTaskUpdate taskUpdate,
+        User user,
+        DateTime date,
+        TaskStatusReason? statusReason,
+        string? description,
+        DateTime? effectiveTime)
     {
         // Each call gives the update a fresh Uuid.
         taskUpdate.Uuid = Guid.NewGuid().ToString();
@@ -136,48 +215,19 @@
         taskUpdate.TaskStatusReason = statusReason;
         // With no effectiveTime given, the update takes effect at the creation date.
         taskUpdate.EffectiveTime = effectiveTime ?? date;
-
-        mapper.Reset();
-        var taskUpdateDto = mapper.Map<PMTaskUpdate_DTO>(taskUpdate);
-        // The task is sent only as a reference by SyncId, which becomes 0 when the task has none.
-        taskUpdateDto.Task = new PMTask_DTO { Id = task.SyncId.GetValueOrDefault(), ReferenceOnly = true };
-
-        if (task.Sr != null)
-        {
-            taskUpdateDto.Sr = new SR_DTO { Id = task.Sr.SyncId.GetValueOrDefault(), ReferenceOnly = true };
-        }
-
-        if (taskUpdate.Wt != null)
-        {
-            taskUpdateDto.Wt = new WT_DTO { Id = taskUpdate.Wt.SyncId.GetValueOrDefault(), ReferenceOnly = true };
-        }
-
-        // The Device reference is set even when device is null, and then carries Id 0.
-        taskUpdateDto.Device = new Device_DTO { Id = (device?.SyncId).GetValueOrDefault(), ReferenceOnly = true };
-        // These values are set after the DTO was mapped.
+    }
+
+    /// <summary>
+    /// Sets the part of the task update that the mapper must not see. Runs after the update DTO is
+    /// mapped, so these values are on the local row but do not reach the DTO through the mapper.
+    /// </summary>
+    private void FillTaskUpdateAfterMapping(PMTask task, PMTaskUpdate taskUpdate, DateTime date)
+    {
         taskUpdate.TaskStatus = Status;
         taskUpdate.LastModified = date;
         // Reads task.FormData, so UpdateLocalEntity has to run first for new form data to reach
         // the update.
         taskUpdate.FormData = task.FormData;
-
-        TrackChanges(EntityUpdateType.Add, taskUpdate);
-
-        if (activityUpdateModels?.Count > 0)
-        {
-            await UpdateActivitiesAsync(dc, mapper, taskUpdate, taskUpdateDto, activityUpdateModels, ct);
-        }
-
-        // An empty Activities collection is sent as null instead.
-        if (taskUpdateDto.Activities?.Count == 0)
-            taskUpdateDto.Activities = null;
-        
-        if (resourceUsageUpdateModels?.Count > 0)
-        {
-            await UpdateResourceUsageAsync(dc, mapper, taskUpdate, taskUpdateDto, resourceUsageUpdateModels, ct);
-        }
-
-        return taskUpdateDto;
     }
 
     protected async Task<ISet<EntityUpdateRecord>> CreateCaseAutomaticTransitionRecordsIfNeeded(
